When one of these engine tests fails, the failure often says nothing about what went wrong. A missing zip entry shows up as a NullReferenceException. An ffprobe line that isn't "rate,duration" gives an IndexOutOfRangeException. A length that isn't a number, or a slide with no timed transition, gives a bare FormatException. Someone reading the test log then has to rerun the test by hand to find out what the engine produced. Each of these failures should name what was expected and show what was actually found: the entries the zip holds, the text ffprobe printed, or the slide XML. No check should get looser.

The engine tests read the engine's output through several lookups that assume the output is right. When it isn't, they fail deep inside framework code. In the zip tests, `zip.GetEntry("captions.vtt").Open()`, `zip.GetEntry("sample.html").Open()` and the local `Slide(n)` function all call `Open()` on whatever `GetEntry` returns. `GetEntry` returns null for a name the archive does not hold. So an engine that names the caption entry differently, or leaves it out, makes the test die with a NullReferenceException. The stack trace points into the test, and the message says nothing about which entry was wanted or which ones exist.

The same happens with the numbers these tests parse. `FFMpeg.GetDuration` returns text that goes straight into `double.Parse`. The ffprobe line in the frame-rate test is trimmed, split on commas and indexed at 0 and 1. The narrated-deck test passes `Regex.Match(...).Groups[1].Value` to `int.Parse` without checking that the pattern matched. Take a few concrete inputs. If ffprobe prints nothing because the video stream is missing, the trimmed text is "" and `"".Split(',')` is a one-element array, so `picture[0]` is "" and the rate check fails on it before `picture[1]` is ever read. If slide 1 has no `<p:transition advTm=...>` element, the match fails, `Groups[1].Value` is "", and `int.Parse("")` throws a FormatException. That only says the input string was not in a correct format. In every one of these cases, the information that explains the failure is thrown away before the exception is raised.

My plan is two small helpers next to `Engine`, since that is where this file keeps its shared plumbing. The first reads a zip entry as text. When the entry is missing, it fails with the wanted name and a comma-separated list of the names the archive does hold. The second parses a length in seconds. When the text is not a number, it fails with a label for what was being measured and the text itself in quotes. Both throw `Xunit.Sdk.XunitException`. That is the exception xUnit's own assertions raise, so the runner reports it as an ordinary assertion failure, not an unexpected crash, and it exists in every xUnit version. `Assert.Fail` would do the same, but it only appears in later releases.

A nearer option would be an `Assert.NotNull` before each `Open()`. `Assert.NotNull` takes no message, though. It would turn a NullReferenceException into "Assert.NotNull() Failure", which is barely better, and it would still not list the entries. Listing the archive's contents is the most useful thing for a reader, because the usual fault is a wrong or missing name, and seeing the real names settles that at once. One helper also removes three copies of the `new StreamReader(zip.GetEntry(...).Open())` pattern, so each call site shrinks to one readable line.

For the seconds helper I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those are the styles `double.Parse` uses by default, so any text the tests accept today still parses to the same value. A null from `GetDuration` also fails cleanly: `TryParse` returns false for null, while `double.Parse` would throw an ArgumentNullException.

In the test that checks the video's length against the narration, the zip is extracted to a folder. If the engine named its entries differently, `Path.Combine(dir, "captions.mp4")` points at nothing, and the failure shows up as an unparseable duration. I add an `Assert.True` that both `captions.mp4` and `captions.vtt` exist, with a message that lists the file names that were actually extracted. The duration itself then goes through the seconds helper. The range check is untouched: 78 characters still give 7.8 s, and the bounds are still 7.5 to 8.3 s. The cue regex still reads `captions.vtt` the same way, and after the new check that file is known to exist.

The frame-rate test gets the most attention, because it has the most unguarded steps. I keep the trimmed ffprobe output in its own variable so the message can quote it. Then I assert that the split gives exactly two parts before either part is indexed. For the input "", the failure now reads: ffprobe should print the video's frame rate and duration, but printed "". After ffmpeg decodes the audio to `sound.wav`, I assert that the file exists. A video with no audio stream then says so directly, and the test no longer fails later when the missing WAV's duration is parsed. Both durations go through the seconds helper with the labels "the picture" and "the decoded sound". The assertions themselves stay the same: the rate must equal "10/1", the audio and picture lengths must agree within ±0.1 s, and the length must lie within 3.4 to 3.7 s for the 24-character note.

In the two-runs test, the caption text is now read through the entry helper. With only one `using` declaration left in the loop, the comment saying "The using declarations end with each pass" is no longer accurate. I reword it to say that the one declaration still closes the zip before the next `Generate` writes to the same path. That still matters, because a zip left open would block the second run's write. The `EndsWith` check on the trimmed captions is the same.

In the narrated-deck test, `Slide(n)` becomes a one-line wrapper over the entry helper, so a missing `slideN.xml` lists what the package holds. I read slide 1 once and keep the match object. Before parsing, I assert `transition.Success`, with a message that says slide 1 has a note but no timed transition and includes the slide's XML. When the engine forgets the transition, the reader sees the XML it wrote, which usually shows the cause at once: the element was omitted, or it was written with different attribute names. The range check on `advance` (2300 to 2700 for 24 characters) and the `DoesNotContain("transition", ...)` check on slide 2 are unchanged. Slide 2 is still read through `Slide(2)`.

In the SCORM test, the page is read through the entry helper. There the existing `Assert.Equal` on the sorted entry names already fails first with a clear diff if `sample.html` is missing, so the helper's message rarely comes into play. Using it still keeps the file consistent and removes one more raw `GetEntry(...).Open()`.

I leave the cancellation test and the SSML test alone. The SSML test's `Assert.Throws` checks already report the expected and actual exception types. The cancellation test's single `Assert.False` on the output file is already clear enough about what it checks. Tightening `SpinUntil` would change how that test behaves, and the comment there describes the current lenient behaviour on purpose.

Nothing outside this file relies on the new helpers. `MakeDeck` keeps its name and signature, so other test classes that build decks with it compile and behave as before. No assertion is dropped or widened. Each failing path now stops sooner and with a specific message, while every passing path runs the same checks on the same values as before.

The result to verify is simple. When all the tests pass, they pass exactly as before. When the engine produces a wrong zip, a silent video or a slide without a transition, the failure text itself names the missing item and shows the evidence: the entry list, the printed ffprobe line, the missing WAV path or the slide XML.

@@ -77,6 +77,30 @@
         static PowerPointToMovie Engine(string deck, string output) =>
             new PowerPointToMovie(deck, output, true, null, null, "", "captions", false, 0);
 
+        /// <summary>
+        /// Reads a zip entry as text. A missing entry fails with the names the zip does hold,
+        /// instead of a NullReferenceException from the null that GetEntry returns.
+        /// </summary>
+        static string ReadEntry(ZipArchive zip, string name)
+        {
+            var entry = zip.GetEntry(name);
+            if (entry == null)
+                throw new Xunit.Sdk.XunitException($"The zip has no entry {name}; it holds: {string.Join(", ", zip.Entries.Select(e => e.FullName))}");
+            using var r = new StreamReader(entry.Open());
+            return r.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Parses a length in seconds printed by ffmpeg or ffprobe. Text that is not a number fails
+        /// with what was measured and the text itself, instead of a bare FormatException.
+        /// </summary>
+        static double Seconds(string text, string what)
+        {
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+                throw new Xunit.Sdk.XunitException($"The length of {what} is not a number: \"{text}\"");
+            return seconds;
+        }
+
         [Fact]
         public void MyPowerPointReadsTheNotesAndWritesAnEditedNoteBack()
         {
@@ -108,7 +132,11 @@
 
             var dir = TestSetup.NewDir();
             ZipFile.ExtractToDirectory(output, dir);
-            var seconds = double.Parse(FFMpeg.GetDuration(Path.Combine(dir, "captions.mp4")), System.Globalization.CultureInfo.InvariantCulture);
+            // A wrongly named or missing entry would otherwise show up only as an unreadable
+            // duration, so the check lists what the zip really held.
+            Assert.True(File.Exists(Path.Combine(dir, "captions.mp4")) && File.Exists(Path.Combine(dir, "captions.vtt")),
+                $"The zip should hold captions.mp4 and captions.vtt, but it holds: {string.Join(", ", Directory.GetFiles(dir).Select(Path.GetFileName))}");
+            var seconds = Seconds(FFMpeg.GetDuration(Path.Combine(dir, "captions.mp4")), "captions.mp4");
             // The 78 characters give 7.8 s, and the range allows 7.5 to 8.3 s.
             Assert.InRange(seconds, notes.Sum(n => n.Length) * 0.1 - 0.3, notes.Sum(n => n.Length) * 0.1 + 0.5);
             // Each match captures a cue's start, end and text line; group 3 is the text.
@@ -129,13 +157,19 @@
             Engine(MakeDeck(notes[0], ""), output).Generate(CancellationToken.None);
 
             // The picture's frame rate and length, and the length of the sound as it decodes.
-            var picture = FFMpeg.ExecuteProcess(Path.Combine(Path.GetDirectoryName(FFMpeg.FfmpegPath), "ffprobe64.exe"), $"-v error -select_streams v -show_entries stream=r_frame_rate,duration -of csv=p=0 \"{output}\"").Trim().Split(',');
+            var probe = FFMpeg.ExecuteProcess(Path.Combine(Path.GetDirectoryName(FFMpeg.FfmpegPath), "ffprobe64.exe"), $"-v error -select_streams v -show_entries stream=r_frame_rate,duration -of csv=p=0 \"{output}\"").Trim();
+            var picture = probe.Split(',');
+            // ffprobe prints "rate,duration"; anything else means the video stream is missing or
+            // unreadable, and indexing the parts would hide the printed text behind an
+            // IndexOutOfRangeException.
+            Assert.True(picture.Length == 2, $"ffprobe should print the video's frame rate and duration, but printed \"{probe}\"");
             var sound = Path.Combine(Path.GetDirectoryName(output), "sound.wav");
             // The sound is decoded to a WAV so its length can be measured apart from the picture.
             FFMpeg.ExecuteProcess(FFMpeg.FfmpegPath, $"-i \"{output}\" -vn \"{sound}\"");
+            Assert.True(File.Exists(sound), $"ffmpeg wrote no sound track to {sound}, so the video has no audio to measure");
             Assert.Equal("10/1", picture[0]);
-            double seconds = double.Parse(picture[1], System.Globalization.CultureInfo.InvariantCulture);
-            Assert.InRange(double.Parse(FFMpeg.GetDuration(sound), System.Globalization.CultureInfo.InvariantCulture) - seconds, -0.1, 0.1);
+            double seconds = Seconds(picture[1], "the picture");
+            Assert.InRange(Seconds(FFMpeg.GetDuration(sound), "the decoded sound") - seconds, -0.1, 0.1);
             // With 24 characters the bound runs from 3.4 to 3.7 s, the first note's 2.4 s plus 1
             // to 1.3 s.
             Assert.InRange(seconds, notes[0].Length * 0.1 + 1, notes[0].Length * 0.1 + 1.3);
@@ -150,13 +184,12 @@
             foreach (var note in new[] { "One.", "Two." })
             {
                 Engine(MakeDeck(note), output).Generate(CancellationToken.None);
-                // The using declarations end with each pass, so the zip is closed before the next
+                // The using declaration ends with each pass, so the zip is closed before the next
                 // Generate writes that path.
                 using var zip = ZipFile.OpenRead(output);
-                using var vtt = new StreamReader(zip.GetEntry("captions.vtt").Open());
                 // Checking the end of the captions shows the file holds this run's note, not the
-                // previous one.
-                Assert.EndsWith(note, vtt.ReadToEnd().Trim());
+                // previous one. A missing captions entry fails with the names the zip holds.
+                Assert.EndsWith(note, ReadEntry(zip, "captions.vtt").Trim());
             }
         }
 
@@ -168,10 +201,15 @@
             new PowerPointToMovie(MakeDeck(notes[0], ""), output, false, null, null, "", "", false, 0).EmbedSpeech(CancellationToken.None, true);
 
             using var zip = ZipFile.OpenRead(output);
-            string Slide(int n) { using var r = new StreamReader(zip.GetEntry($"ppt/slides/slide{n}.xml").Open()); return r.ReadToEnd(); }
+            string Slide(int n) => ReadEntry(zip, $"ppt/slides/slide{n}.xml");
+            var slide1 = Slide(1);
+            var transition = Regex.Match(slide1, "<p:transition advTm=\"(\\d+)\"");
+            // Without this check a missing transition reaches int.Parse as an empty string; the
+            // message shows the slide's XML so the reader can see what was written.
+            Assert.True(transition.Success, $"Slide 1 has a note but no timed transition: {slide1}");
             // advTm is in milliseconds: 24 characters give 2400, and the check accepts 2300 to
             // 2700.
-            var advance = int.Parse(Regex.Match(Slide(1), "<p:transition advTm=\"(\\d+)\"").Groups[1].Value);
+            var advance = int.Parse(transition.Groups[1].Value);
             Assert.InRange(advance, notes[0].Length * 100 - 100, notes[0].Length * 100 + 300);
             // The second slide's note is empty, so it gets no timed transition.
             Assert.DoesNotContain("transition", Slide(2));
@@ -188,8 +226,7 @@
             // Order() sorts the names, so the check needs exactly these three entries and no
             // others.
             Assert.Equal(new[] { "sample.html", "slide.mp4", "slide.vtt" }, zip.Entries.Select(e => e.FullName).Order());
-            using var page = new StreamReader(zip.GetEntry("sample.html").Open());
-            Assert.Contains("</body>", page.ReadToEnd());
+            Assert.Contains("</body>", ReadEntry(zip, "sample.html"));
         }
 
         [Fact]
